The hidden debug menu can unlock every level at once, but it has no way to put the game into a partial state. That means testing what a player sees partway through the game, or on a fresh run, depends on playing there or wiping the whole save. Testers need to pick a level from the menu, make it and everything before it playable, lock everything after it, and have that state saved. They also need a one-tap way to relock everything but the first level, and to see how many levels are currently unlocked when the menu opens.

The debug panel offers `unlockAllLevels`, which walks `GameControl.control.CurrentSessionData` and sets every entry's `Unlocked` to true. It then loads the save file and copies session entries over `sFile.SaveDataList` by the file's count, saves, and hides `slb`. That is the only control over progression. The menu has nothing to go the other way, and nothing to stop at a particular level. `resetSaveData` is the closest thing to relocking, but it clears the session list and reloads from the file. So it does not produce a chosen midpoint either.

What testers need is a middle setting. Pick a level, make every level up to and including it playable, and lock the rest. The change should be written to disk the same way `unlockAllLevels` writes it, so it survives a restart. Relocking down to the first level is the same operation with the choice fixed at index 0, so it can share the code.

Choosing the level needs a control in the panel. The file already drives one option from a `Dropdown`, `challengeSelect`, read through `.value`. I will follow that pattern with a second dropdown for the level choice and an optional `Text` that shows the unlocked count.

The challenge dropdown has fixed options that are set up in the scene. The level list is different: it depends on how many entries `CurrentSessionData` holds. So the options are built in code with `ClearOptions` and `AddOptions`, which takes a `List<string>` and needs `System.Collections.Generic` imported. Labels run from "Level 1" to "Level N" by position in the session list. The dropdown index then maps directly to a session index.

The rebuild happens when the panel opens, in the else branch of `secretbutton`. Rebuilding on every open keeps the list correct after `resetSaveData` or an unlock has changed the session data. The preselected value is the highest index that is currently unlocked, so opening the menu shows where the player stands.

The toggle must not start depending on `GameControl` for existing setups. A panel wired with only `slb`, as the boot navigation tests build it, has neither new control assigned. For that case the refresh returns before touching `GameControl.control` at all. With that guard, opening and closing such a panel behaves exactly as it does today.

The core method takes a last level index. It clamps that index into `0..count-1` with `Mathf.Clamp`, so the first level always stays playable and an out-of-range index from a button argument does no harm. It sets `Unlocked` to `i<=lastLevel` for every session entry, saves, prints a short status line in the same style as the existing `print` calls, and hides `slb` like the other debug actions. If the session list is empty there is nothing to unlock. Clamping to `count-1` would then give a bogus bound, so the method returns early without saving or closing.

`lockAllLevels` is the same method called with 0. `unlockToSelectedLevel` reads the dropdown's value and passes it through. It is the method a UI button would call. If no dropdown is wired, it returns without hiding the panel.

The write to disk needs some care. The existing copy loop in `unlockAllLevels` runs up to `sFile.SaveDataList.Count` and indexes `CurrentSessionData[i]`, and its own comment warns that this throws when the session list is shorter. I will not reuse that loop. The new save helper copies only up to the smaller of the two counts. Save entries beyond the session list keep whatever state they already have on disk. I will leave `unlockAllLevels` itself untouched, since changing its exception behaviour is not what this task is about.

Here is an example with a session list of 10 levels where levels 0 through 2 are unlocked. Today the only progression action gives all 10 unlocked. With the new code, opening the panel fills the dropdown with "Level 1" through "Level 10", preselects index 2, and shows "Unlocked 3/10" if the status text is wired. Choosing "Level 6" (index 5) and pressing the button unlocks indices 0 through 5, locks 6 through 9, saves, prints "LevelsUnlocked=6/10", and closes the panel.

A second example uses the relock. Calling `lockAllLevels` on the same 10 levels leaves only index 0 unlocked. Reopening the panel then shows "Unlocked 1/10" with "Level 1" selected. Calling `unlockLevelsUpTo(25)` clamps 25 to 9 and unlocks all ten. For an in-range file, that matches what `unlockAllLevels` does to the session data.

The class summary says every action except the toggle and the test scene ends by hiding `slb`. That stops being true. The refresh method never hides the panel, and the two new unlock entry points return early without hiding it when there is no dropdown or no session data. I will reword the summary to name those exceptions. The comments on the existing methods stay accurate, because their code does not change.

Other edge cases: a dropdown value left over from a longer list is harmless, because the clamp bounds it. If the save file has more entries than the session list, the extra entries are simply not touched. If it has fewer, the extra session entries change in memory only. That matches how the file's count already decides what is stored. Nothing about the save format changes, since the same `SaveDataList` entries are assigned and `Save` is called as before.

A test should pin down a few things. `unlockLevelsUpTo(k)` leaves exactly `k+1` session entries unlocked and the rest locked. `lockAllLevels` leaves only index 0 unlocked. An index past the end unlocks everything without throwing. A session list shorter than the save list does not throw during the save. Finally, `secretbutton` on a panel with no level controls still just toggles `slb`, and with the controls wired it fills one option per session level and preselects the highest unlocked index.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Hidden debug menu. Every action except the toggle and test scene ends by hiding the slb panel.
+/// Hidden debug menu. Every action except the toggle, the level list refresh and the test scene ends by
+/// hiding the slb panel; the level unlock actions also leave it open when there is nothing to act on.
 /// </summary>
 public class secretlevelselect : MonoBehaviour {
 
 	public GameObject slb;
 	public Dropdown challengeSelect;
 	public GameObject challengeButton;
+	// optional: level picker and unlock count for the partial unlock actions.
+	public Dropdown levelUnlockSelect;
+	public Text levelUnlockStatus;
 	// hacky
 	public TextAsset event1;
 	public TextAsset event2;
@@ -17,10 +22,11 @@
 	public void secretbutton(){
 		if(slb.activeSelf)
 			slb.SetActive(false);
-		else
+		else{
 			slb.SetActive(true);
-		
-		
+			// rebuild the level choices each time the menu opens, the session list may have changed.
+			refreshLevelUnlockOptions();
+		}
 	}
 
 	public void levelbutton(int level){
@@ -65,6 +71,80 @@
 		slb.SetActive(false);
 
 
+	}
+
+	// unlocks the level chosen in the level dropdown and every level before it, locks the rest.
+	public void unlockToSelectedLevel(){
+		if(levelUnlockSelect==null)
+			return;
+		unlockLevelsUpTo(levelUnlockSelect.value);
+	}
+
+	// unlocks levels 0..lastLevel of the session list and locks every level after it.
+	public void unlockLevelsUpTo(int lastLevel){
+		int count = GameControl.control.CurrentSessionData.Count;
+		if(count==0)
+			return;
+		// always keep the first level playable, and stay inside the list.
+		lastLevel = Mathf.Clamp(lastLevel, 0, count-1);
+		for(int i=0;i<count;i++){
+			GameControl.control.CurrentSessionData[i].Unlocked = (i<=lastLevel);
+		}
+
+		// copy the unlock state into the savefile.
+		saveUnlockedLevels();
+		print ("LevelsUnlocked="+(lastLevel+1)+"/"+count);
+
+		// close menu.
+		slb.SetActive(false);
+	}
+
+	// locks every level except the first one.
+	public void lockAllLevels(){
+		unlockLevelsUpTo(0);
+	}
+
+	// copies the session levels into the savefile and resaves it.
+	void saveUnlockedLevels(){
+		SaveFile sFile = SaveFile.Load(false, false);
+		// only copy the entries both lists have, so a shorter session list can't index past its end.
+		int count = Mathf.Min(sFile.SaveDataList.Count, GameControl.control.CurrentSessionData.Count);
+		for(int i=0;i<count;i++){
+			sFile.SaveDataList[i] = GameControl.control.CurrentSessionData[i];
+		}
+		sFile.Save();
+	}
+
+	// fills the level dropdown with one entry per session level and shows how many are unlocked.
+	public void refreshLevelUnlockOptions(){
+		// nothing wired up, leave the session data alone.
+		if(levelUnlockSelect==null && levelUnlockStatus==null)
+			return;
+
+		int count = GameControl.control.CurrentSessionData.Count;
+		int unlocked = 0;
+		int lastUnlocked = 0;
+		for(int i=0;i<count;i++){
+			if(GameControl.control.CurrentSessionData[i].Unlocked){
+				unlocked++;
+				lastUnlocked = i;
+			}
+		}
+
+		if(levelUnlockSelect!=null){
+			List<string> options = new List<string>();
+			for(int i=0;i<count;i++){
+				options.Add("Level "+(i+1));
+			}
+			levelUnlockSelect.ClearOptions();
+			levelUnlockSelect.AddOptions(options);
+			levelUnlockSelect.value = lastUnlocked;
+			levelUnlockSelect.RefreshShownValue();
+		}
+
+		if(levelUnlockStatus!=null){
+			levelUnlockStatus.text = "Unlocked "+unlocked+"/"+count;
+		}
 	}
 
 	public void resetEventData(){
